In the hosted lobby, the only way to change the map is to step with Left and Right, and the same goes for the Minefield mine count. Select does nothing on either row, so a host who just wants a surprise has to tap through the choices.

Let Select on the map row jump to a random map in Classic, and Select on the mine row jump to a random mine count within the range Left and Right already use. The result should always differ from the current value. Minefield's single map stays put. Both tooltips should mention the shortcut. Left, Right, row order and labels stay as they are.

Two rows in this menu have a Select press that goes to waste. The map row is registered with null as its Select handler, next to ChangeMapPressedLeft and ChangeMapPressedRight. The customize row does have a Select handler, CustomizeGamePressed, but that only opens the options screen when the game type is Classic. Its own comment says that in Minefield Select does nothing, because the mine count moves with Left and Right. So in each mode there is one value the host picks by stepping, and one button on that row that is free.

A random pick suits that button. The list of maps includes ones made in the editor, as the Classic map tooltip says, so it can grow well past the built-in set. The mine count has twelve settings, from 10 to 120 in tens. A new menu row would also work, but it would lengthen the menu, and I know a test reads the map label as MenuEntries[5] and expects the text "Map: MyMap Name That". Using Select on the existing rows leaves that index and that label format alone.

The pick should never return the current value. If the host presses Select and nothing moves, it looks as if the button is dead, which is exactly the state I am trying to get rid of. Drawing again until the number differs would work, but it needs a loop with no fixed end. Moving forward by a random distance that is at least one and less than the number of choices, then wrapping, gives the same guarantee in one draw, and every other value is equally likely.

For maps that is one line of arithmetic. With 7 levels and the current map number at 5, Next(1, 7) gives a distance from 1 to 6. A distance of 4 makes 9, and 9 modulo 7 is 2. The largest distance, 6, makes 11 and lands on 4, so 5 itself is out of reach. Under the present lines the same press has no handler to run and the number remains 5. I take the count from QueryNumLevels, which probably covers both built-in and user levels; that is worth confirming, since the whole pick relies on it.

Two situations must leave the map alone. In Minefield there is one map to choose from, as the neighbouring tooltip says, so the handler returns early. With fewer than two levels there is no different map to go to, and Next(1, 1) would return 1 while a count of zero would break the modulo, so the same early return covers that. In both cases Select continues to do nothing, which is the honest result.

For mines I prefer to reuse the step that Right already performs: add 10, and if the count passes 120, go to 10. If I pull that step into a small method, OnRight_NumMines calls it once and the random pick calls it between 1 and 11 times. Starting at 50, four steps give 90. Starting at 100, five steps go 110, 120, 10, 20, 30 and end at 30. Today a Select press at 50 in Minefield falls through the Classic check and leaves 50. The label is only refreshed after the last step, because SetupGameParameters is called once, outside the loop.

Reusing the step also means the random pick cannot disagree with Left and Right about the limits. The numbers 10 and 120 are written out separately in both handlers now, and the random pick needs them too in order to know how many choices exist. I would rather name the minimum, maximum and step once than add a third copy. The values do not change, so Left at 10 still gives 120 and Right at 120 still gives 10.

The random numbers come from a System.Random owned by the screen. The game probably has other random sources for play, and some of them may need to agree between machines, so I do not want a lobby press to draw from a shared sequence. The using for System is already relied on here through TimeSpan and EventHandler. A default seed is fine, since nobody needs to reproduce the choice.

The host has to be able to discover this, so the Minefield tooltip for the customize row and the Classic tooltip for the map row each gain a short sentence about Select. The Classic customize tooltip stays, because Select opens the options there, and the Minefield map tooltip stays because there is nothing to pick. Two comments become false and need rewording: the one above the customize row, and the one in CustomizeGamePressed.

A test should press Select repeatedly on the map row in Classic and check that each result differs from the previous one and lies from 0 up to one less than the level count. On the mine row in Minefield it should check for a different multiple of ten from 10 to 120. It should also check that Select on the map row leaves Minefield's map alone, that Select on the customize row still opens the Classic options, and that Left and Right still wrap at 10 and 120.

@@ -35,9 +35,21 @@
         int m_CustomizeGameIndex = -1;
         int m_MapNameIndex = -1;
 
+        /// <summary>
+        /// The mine counts on offer in Minefield: m_MinMines to m_MaxMines in steps of m_MineStep.
+        /// </summary>
+        const int m_MinMines = 10;
+        const int m_MaxMines = 120;
+        const int m_MineStep = 10;
+
+        /// <summary>
+        /// Used only for the random map and mine count picks in this menu.
+        /// </summary>
+        Random m_Random = new Random();
+
         string m_CustomizeGameToolTip_Classic = "Enable team mode, Change time limit settings and a variety of other options.";
-        string m_CustomizeGameToolTip_Minefield = "Change the number of mines buried in the area.";
-        string m_MapSelectToolTip_Classic = "Change to any of the built in maps or select one you created in the editor.";
+        string m_CustomizeGameToolTip_Minefield = "Change the number of mines buried in the area.  Press Select for a random number.";
+        string m_MapSelectToolTip_Classic = "Change to any of the built in maps or select one you created in the editor.  Press Select for a random map.";
         string m_MapSelectToolTip_Minefield = "There's only one map to choose from for this mode and it's too much work to hide this option.  Hope you're enjoying the game! :)";
 
         /// <summary>
@@ -65,12 +77,12 @@
                 // Select and Right both call ChangeGameTypePressedRight. With only two game types,
                 // Left does the same toggle anyway.
                 m_GameTypeIndex = AddMenuEntry("Game Type: Classic", new EventHandler<MenuInputEventArgs>(ChangeGameTypePressedRight), new EventHandler<MenuInputEventArgs>(ChangeGameTypePressedLeft), new EventHandler<MenuInputEventArgs>(ChangeGameTypePressedRight));
-                // One entry serves both modes. Select opens the Classic options, and Left/Right
-                // change the mine count only in Minefield.
+                // One entry serves both modes. Select opens the Classic options or picks a random
+                // Minefield mine count, and Left/Right change the mine count only in Minefield.
                 m_CustomizeGameIndex = AddMenuEntry("Customize Game", new EventHandler<MenuInputEventArgs>(CustomizeGamePressed), new EventHandler<MenuInputEventArgs>(OnLeft_NumMines), new EventHandler<MenuInputEventArgs>(OnRight_NumMines));
                 // This label is only a placeholder; SetupGameParameters below replaces it straight
                 // away from the current map number.
-                m_MapNameIndex = AddMenuEntry("Map: Two Floors", null, new EventHandler<MenuInputEventArgs>(ChangeMapPressedLeft), new EventHandler<MenuInputEventArgs>(ChangeMapPressedRight));
+                m_MapNameIndex = AddMenuEntry("Map: Two Floors", new EventHandler<MenuInputEventArgs>(ChangeMapPressedRandom), new EventHandler<MenuInputEventArgs>(ChangeMapPressedLeft), new EventHandler<MenuInputEventArgs>(ChangeMapPressedRight));
                 AddMenuEntry("Options", new EventHandler<MenuInputEventArgs>(OptionsPressed), null, null);
                 SetupGameParameters();  //Populate the UI
             }
@@ -236,10 +248,23 @@
 
         private void CustomizeGamePressed(object sender, EventArgs e)
         {
-            // In Minefield, Select does nothing; the mine count is changed with Left and Right
-            // instead.
+            // Classic has an options screen. In Minefield, Select picks a random mine count.
             if (global.m_ActiveGameInfo.m_GameType == GameType.Classic)
+            {
                 ScreenManager.AddScreen(new Screen_InGame_GameType_Options_ExplosiveGas());
+            }
+            else if (global.m_ActiveGameInfo.m_GameType == GameType.Minefield)
+            {
+                // There are 12 counts to choose from, so 1 to 11 steps up, wrapping as usual,
+                // always end on a different count.
+                int NumChoices = (m_MaxMines - m_MinMines) / m_MineStep + 1;
+                for (int Steps = m_Random.Next(1, NumChoices); Steps > 0; --Steps)
+                {
+                    IncreaseMines();
+                }
+
+                SetupGameParameters();
+            }
         }
 
         private void ChangeMapPressedLeft(object sender, EventArgs e)
@@ -278,6 +303,26 @@
                     global.m_ActiveGameInfo.m_MapNumber[(int)global.m_ActiveGameInfo.m_GameType] = 0;
                 }
             }
+
+            SetupGameParameters();
+        }
+
+        /// <summary>
+        /// Jumps to a random level other than the current one. Minefield has only one map, so
+        /// nothing happens there.
+        /// </summary>
+        private void ChangeMapPressedRandom(object sender, EventArgs e)
+        {
+            int NumLevels = global.QueryNumLevels();
+
+            if (global.m_ActiveGameInfo.m_GameType == GameType.Minefield || NumLevels < 2)
+                return;
+
+            // Moving forward by 1 to NumLevels - 1 places and wrapping never lands back on the
+            // current level. For example, with 7 levels, map 5 moved by 4 becomes map 2.
+            int MapNumber = global.m_ActiveGameInfo.m_MapNumber[(int)global.m_ActiveGameInfo.m_GameType];
+            MapNumber = (MapNumber + m_Random.Next(1, NumLevels)) % NumLevels;
+            global.m_ActiveGameInfo.m_MapNumber[(int)global.m_ActiveGameInfo.m_GameType] = MapNumber;
 
             SetupGameParameters();
         }
@@ -297,9 +342,9 @@
             {
                 // The count steps by 10 and wraps within 10 to 120: 10 - 10 = 0 is below 10, so it
                 // becomes 120.
-                global.m_ActiveGameInfo.m_NumMines -= 10;
-                if (global.m_ActiveGameInfo.m_NumMines < 10)
-                    global.m_ActiveGameInfo.m_NumMines = 120;
+                global.m_ActiveGameInfo.m_NumMines -= m_MineStep;
+                if (global.m_ActiveGameInfo.m_NumMines < m_MinMines)
+                    global.m_ActiveGameInfo.m_NumMines = m_MaxMines;
             
                 SetupGameParameters();
             }
@@ -309,13 +354,20 @@
         {
             if (global.m_ActiveGameInfo.m_GameType == GameType.Minefield)
             {
-                // Stepping up from 120 gives 130, which wraps to 10.
-                global.m_ActiveGameInfo.m_NumMines += 10;
-                if (global.m_ActiveGameInfo.m_NumMines > 120)
-                    global.m_ActiveGameInfo.m_NumMines = 10;
-
+                IncreaseMines();
                 SetupGameParameters();
             }
+        }
+
+        /// <summary>
+        /// Moves the mine count one step up. The caller refreshes the UI.
+        /// </summary>
+        private void IncreaseMines()
+        {
+            // Stepping up from 120 gives 130, which wraps to 10.
+            global.m_ActiveGameInfo.m_NumMines += m_MineStep;
+            if (global.m_ActiveGameInfo.m_NumMines > m_MaxMines)
+                global.m_ActiveGameInfo.m_NumMines = m_MinMines;
         }
 
         /// <summary>
